When a disco#info result has two data forms with the same FORM_TYPE, the caps verification hash repeats the first form's fields twice and never includes the second form's fields. The hash should cover every form with its own fields, so it reflects what was actually advertised.

BuildHash reduces the data forms to a list of FORM_TYPE strings, sorts it, and then, for each string, looks the form back up with FirstOrDefault on a matching FORM_TYPE value. The existing comment already admits the flaw. When two forms share a type, both iterations land on the same first form. Its fields go into the hash string twice, and the second form's fields never go in at all. Two entities whose second forms differ therefore produce the same ver string. DiscoManager compares that string against the advertised version and stores the info under it in CapsStorage, so a cache entry can be shared by results that really differ.

The cause is the lookup by value, so I remove it. Instead of projecting the forms down to strings, I keep the form objects themselves, minus any without a FORM_TYPE field, and order them with OrderBy on the FORM_TYPE value using StringComparer.Ordinal. The loop then walks the forms directly and appends each one's FORM_TYPE before its fields. I prefer this to a de-duplicating lookup, such as tracking which forms were already used, because it is simpler and drops the second FirstOrDefault pass entirely. The separate dataForms.Sort call goes away because the ordering now happens inside the query.

OrderBy is stable, so forms that share a type keep their document order relative to each other. For every result where the FORM_TYPE values are distinct, the built string is exactly what it is today. That matters because ver strings of ordinary clients, and the hashes already in CapsStorage, must not shift. The field-level handling below the lookup is unchanged, and it still skips FORM_TYPE and orders field names and values ordinally. A test should pin both the unchanged single-form output and the duplicate case.

As an example, take two forms typed "urn:x", the first with field "a" = "1" and the second with field "b" = "2". Today the hashed string is "urn:x<a<1<urn:x<a<1<". Afterwards it is "urn:x<a<1<urn:x<b<2<". A single form "urn:x" with "a" = "1" gives "urn:x<a<1<" both before and after.

@@ -92,12 +92,12 @@
             // hash, whatever their culture.
             var identities = di.GetIdentities().Select(identity => identity.Key).ToList();
             var features = di.GetFeatures().Select(feature => feature.Var).ToList();
-            // A data form without a FORM_TYPE field is left out of the hash.
-            var dataForms = di.GetDataForms().Select(data => data.GetField("FORM_TYPE")).Where(field => field != null).Select(field => field.GetValue()).ToList();
+            // A data form without a FORM_TYPE field is left out of the hash. The forms themselves
+            // are kept, sorted by their FORM_TYPE value, so each one is hashed with its own fields.
+            var dataForms = di.GetDataForms().Where(data => data.GetField("FORM_TYPE") != null).OrderBy(data => data.GetField("FORM_TYPE").GetValue(), StringComparer.Ordinal).ToList();
 
             identities.Sort(StringComparer.Ordinal);
             features.Sort(StringComparer.Ordinal);
-            dataForms.Sort(StringComparer.Ordinal);
 
             var ss = new StringBuilder();
 
@@ -110,13 +110,11 @@
                 ss.Append(f + Delimiter.Lt);
 
             // append extended identities, sorted by form type, each form type followed by its fields
-            foreach (var formType in dataForms)
+            foreach (var dataForm in dataForms)
             {
-                ss.Append(formType + Delimiter.Lt);
-
-                // Forms are matched back by their FORM_TYPE value, so with two forms of the same
-                // type this picks the first both times and appends its fields twice.
-                var dataForm = di.GetDataForms().FirstOrDefault(data => data.GetField("FORM_TYPE") != null && data.GetField("FORM_TYPE").GetValue() == formType);
+                // Each form contributes its own fields, so two forms with the same FORM_TYPE are
+                // both hashed rather than the first one twice.
+                ss.Append(dataForm.GetField("FORM_TYPE").GetValue() + Delimiter.Lt);
 
                 // FORM_TYPE is left out here because its value was already appended above; the
                 // remaining field names are ordered so field order in the form does not change the
